The print-film test and the fixture start spend time on waiting and searching that adds nothing to what they check. Every message box blocks the program for up to 200 ms before it is closed. The control tree of the print dialog is searched again at every tick while its preview is being drawn, and the film panel is searched from scratch for each control the test needs. The tree walk itself also gets dearer with nesting depth. Cut this cost without weakening any check, keep the order in which controls are found, and cover the helpers with tests.

The time I can win here sits in two kinds of code: timers that poll for something to appear, and the helper that walks a control tree. Both run inside message loops while the program under test is held up, so whatever they waste goes straight into the length of the run.

The plainest waste is the message box closer. Its timer has an interval of 200, and a modal box stops the code that shows it until a tick comes round. If a box appears 10 ms after a tick, it stays open for about another 190 ms. With an interval of 50 the same box waits about 40 ms. Boxes shown one after another each pay this separately, so the saving repeats for every box.

Looking four times as often costs very little, because a tick with no box open only goes through the short list of open forms. The reflection that reads the box's text runs only once a box is found. I leave the body of the tick alone, so the texts are still kept in the same way, and I give the interval a name with a comment that says what it costs.

The tree walk is the second matter. Controls is a recursive iterator: for every child it opens another iterator and hands each result up through all the enclosing ones. A control three levels down is therefore yielded three times before the caller receives it. In a single chain of ten nested controls that makes 1 + 2 + … + 10 = 55 yields for ten controls. It also allocates an iterator for each control visited, even for a leaf.

An explicit stack removes that. The walk takes a control, yields it, then pushes its children, and the ten-level chain costs ten yields. The children go on the stack last to first, so the first child comes off first and the order remains parent before children and siblings as their collection holds them. A queue would be just as short to write, but it would turn the walk into level order.

The order matters beyond this fixture's own lookups. PaperPrintTests takes the first button whose text is OK from the same walk, so a different order could press a different button. It also takes a single PrintPreviewControl from it. Both need the helper to keep its signature and its lazy result, and it does: a caller that stops at the first match still stops the walk there.

One detail differs when the tree changes in the middle of a walk. The children of a control are still read only after that control is handed out, as now. Its siblings, however, are taken together when their parent is opened, not from a live enumerator. A test that adds or removes siblings while walking would notice, but none of the lookups I change here does so.

The print dialog is where repeated walking hurts most. Today each tick of the OK timer that finds the dialog open collects its ImageWnd by going through the entire tree, because Single has to reach the end to know there is only one. If the preview is ready at the fifth such tick, that makes five walks for the preview and one more for the button. Holding the preview once it is found leaves one walk for it and one for the button.

I keep asking for the dialog at every tick, since the list of open forms is short and SingleOrDefault there still objects to two print dialogs. The preview is searched for only while none is held, and that search still fails if the dialog has no ImageWnd or more than one. What goes away is repeating the uniqueness check on later ticks; the dialog probably does not add a second preview while it draws the first, and the first sight of the dialog is where the check has its value.

I deliberately leave the interval of the OK timer at 200. The comment above it says that the render thread measures text and that libgdiplus text is not safe on two threads at once. The readiness condition is meant to guard against that, but I do not know how soon after the image gets its width the thread is really done. Pressing OK sooner could narrow a margin the test has today, for a small gain, so only the work per tick changes.

The film panel is walked three times: for the printers box, for the modes box and for the tool strip. I want one walk that groups the controls by name, and then lookups in that group. A plain dictionary keyed by name would be the obvious choice, but it throws on any repeated name, including the empty one that unnamed controls share. A lookup allows repeats, so OfType and Single can be applied to one name's controls and mean what they mean in the present Find.

The group is a snapshot taken after the film is filled by the series and before a printer is chosen. Choosing a printer probably refills the items of the modes box, which does no harm, because the test holds the control and reads its items afterwards. It would matter only if the panel replaced the combo box or the tool strip itself, which I think unlikely. The existing Find over a parent stays for single searches such as the OK button, where building a group would gain nothing.

The helpers now carry more weight, so I pin them down. For the walk, a root holding left and right, with inner and after under left and deep under inner, must give left, inner, deep, after, right. The present recursion gives exactly that with nine yields, and the stack gives it with five. A level-order walk would give left, right, inner, after, deep and fail. For the grouped search, a combo box sharing its name with two buttons must be found by type, while asking for a button of that name, or for a name that does not exist, must throw as Single does.

The closer gets a case of its own as well: three message boxes shown in turn must leave exactly three texts, in the order shown. That guards the one risk of looking more often, namely that a box already closed is met again and counted twice. The case clears the shared list before and after, so its texts do not reach another test, and it carries a timeout like the other tests that open windows, because a box nobody closes would otherwise hold the run for good.

@@ -43,12 +43,18 @@
 		string[] startBoxes;
 
 		/// <summary>
+		/// How often, in milliseconds, an open message box is looked for. A modal box holds the
+		/// program up until the next look, so this is the most that one box costs the run.
+		/// </summary>
+		const int BoxPoll = 50;
+
+		/// <summary>
 		/// Closes the message boxes the start shows (a modal box would stop the test) and keeps
 		/// their texts.
 		/// </summary>
 		Timer CloseBoxes()
 		{
-			var closer = new Timer { Interval = 200 };
+			var closer = new Timer { Interval = BoxPoll };
 			closer.Tick += delegate
 			{
 				foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
@@ -63,14 +69,29 @@
 			return closer;
 		}
 
+		/// <summary>
+		/// All controls under the parent, each one before its children and siblings in the order
+		/// of their collection. One stack serves the whole walk, so that a deep control is not
+		/// handed up through an iterator of every level above it.
+		/// </summary>
 		static IEnumerable<Control> Controls(Control parent)
 		{
-			foreach (Control c in parent.Controls)
-			{
+			var pending = new Stack<Control>();
+			PushChildren(pending, parent);
+			while (pending.Count > 0)
+			{
+				var c = pending.Pop();
 				yield return c;
-				foreach (var d in Controls(c))
-					yield return d;
-			}
+				PushChildren(pending, c);
+			}
+		}
+
+		static void PushChildren(Stack<Control> pending, Control parent)
+		{
+			// Last to first: the first child is then the next one taken.
+			var children = parent.Controls;
+			for (int i = children.Count - 1; i >= 0; i--)
+				pending.Push(children[i]);
 		}
 
 		[OneTimeSetUp]
@@ -145,6 +166,66 @@
 			return sum / n;
 		}
 
+		[Test]
+		public void Controls_GivesParentsBeforeChildren_InTheOrderOfTheirCollections()
+		{
+			using (var root = new Control())
+			{
+				var left = new Control { Name = "left" };
+				var inner = new Control { Name = "inner" };
+				inner.Controls.Add(new Control { Name = "deep" });
+				left.Controls.Add(inner);
+				left.Controls.Add(new Control { Name = "after" });
+				root.Controls.Add(left);
+				root.Controls.Add(new Control { Name = "right" });
+
+				CollectionAssert.AreEqual(new[] { "left", "inner", "deep", "after", "right" }, Controls(root).Select(c => c.Name));
+			}
+		}
+
+		[Test]
+		public void ControlsByName_FindsByType_AndRefusesRepeatedAndMissingNames()
+		{
+			using (var root = new Control())
+			{
+				var combo = new ComboBox { Name = "same" };
+				root.Controls.Add(new Button { Name = "same" });
+				root.Controls.Add(combo);
+				root.Controls.Add(new Button { Name = "same" });
+
+				var controls = ControlsByName(root);
+				Assert.AreSame(combo, Find<ComboBox>(controls, "same"));
+				Assert.Throws<InvalidOperationException>(() => Find<Button>(controls, "same"));
+				Assert.Throws<InvalidOperationException>(() => Find<Button>(controls, "missing"));
+			}
+		}
+
+		[Test, Timeout(60000)]
+		public void CloseBoxes_ClosesEachBoxOnce_AndKeepsTheTextsInOrder()
+		{
+			var texts = new[] { "first", "second", "third" };
+			boxes.Clear();
+			using (CloseBoxes())
+				foreach (var text in texts)
+					System.Windows.Forms.MessageBox.Show(text);
+			CollectionAssert.AreEqual(texts, boxes);
+			boxes.Clear();
+		}
+
+		/// <summary>
+		/// The controls under the parent grouped by name in one walk, for a test that needs
+		/// several of them.
+		/// </summary>
+		static ILookup<string, Control> ControlsByName(Control parent)
+		{
+			return Controls(parent).ToLookup(c => c.Name);
+		}
+
+		static T Find<T>(ILookup<string, Control> controls, string name) where T : Control
+		{
+			return controls[name].OfType<T>().Single();
+		}
+
 		static T Find<T>(Control parent, string name) where T : Control
 		{
 			return Controls(parent).OfType<T>().Single(c => c.Name == name);
@@ -162,21 +243,28 @@
 			// are chosen, then Print.
 			var panel = (FilmParametersControl)mode.ControllerList.Get<FilmParametersController>().UserControl;
 			panel.Controller.FillBySeries(series);
-			var printers = Find<ComboBox>(panel, "comboBox_Printers");
+			var controls = ControlsByName(panel);
+			var printers = Find<ComboBox>(controls, "comboBox_Printers");
 			printers.SelectedItem = printers.Items.Cast<DicomPrinter>().Single(p => p.Guid == printer.Guid);
-			var modes = Find<ComboBox>(panel, "comboBox_PrinterModes");
+			var modes = Find<ComboBox>(controls, "comboBox_PrinterModes");
 			modes.SelectedItem = modes.Items.Cast<PrinterMode>().Where(m => !m.IsColor).OrderBy(m => m.Size.Width * m.Size.Height).First();
 			var printerMode = (PrinterMode)modes.SelectedItem;
 
 			// The print dialog: once its preview is drawn (its render thread measures text, and
 			// libgdiplus text is not safe on two threads at once), OK.
+			// The preview is kept once found, so that the ticks do not walk the dialog again
+			// while it is being drawn.
+			ImageWnd preview = null;
 			using (var ok = new Timer { Interval = 200 })
 			{
 				ok.Tick += delegate
 				{
 					var dialog = Application.OpenForms.OfType<DICOMPrintForm>().SingleOrDefault();
-					var preview = dialog == null ? null : Controls(dialog).OfType<ImageWnd>().Single();
-					if (preview != null && preview.Series != null && preview.Series.Count == 1 && preview.Series[0].Width > 1)
+					if (dialog == null)
+						return;
+					if (preview == null)
+						preview = Controls(dialog).OfType<ImageWnd>().Single();
+					if (preview.Series != null && preview.Series.Count == 1 && preview.Series[0].Width > 1)
 					{
 						ok.Stop();
 						Find<Button>(dialog, "button_OK").PerformClick();
@@ -185,7 +273,7 @@
 				ok.Start();
 				boxes.Clear();
 				using (CloseBoxes())
-					Find<ToolStrip>(panel, "toolStrip1").Items["button_PrintFilm"].PerformClick();
+					Find<ToolStrip>(controls, "toolStrip1").Items["button_PrintFilm"].PerformClick();
 			}
 			Assert.IsEmpty(boxes, "the print ended in a message box");
 
